A scanner pool carries its servers only as raw strings, so anyone who wants to know whether a given scanner address belongs to the pool has to search the array and compare text. That misses an IPv6 address spelled another way. Let callers ask the pool directly, matching by address, and keep "no server list present" distinct from "not in the list". Serialised output must not change.

Servers is a plain string array mapped to ip-address items inside servers, and its comment says the strings are neither parsed nor validated as addresses. That suits the wire format, but it leaves membership entirely to the caller. The obvious caller code is an ordinary string search, and strings are a poor key for addresses. With Servers holding "fd20::5", a search for "FD20:0:0:0:0:0:0:5" finds nothing, although both spell the same address. An IPv4 pool holding "10.0.0.7" happens to work, so the weakness is easy to overlook until an IPv6 scanner turns up.

I want the answer to come from the class that owns the list, as a method called HasServer. XmlSerializer maps public fields and properties, not methods, so this adds nothing to the document in either direction. The alternative of normalising addresses in the Servers setter is tempting but wrong here: it would rewrite what was read, change what is sent back, and force a decision about entries that do not parse. Changing the property to an array of IPAddress would break callers that assign strings. Parsing only while comparing avoids all of that, and IPAddress from System.Net already knows the spellings, so the one extra import is worth it.

The result is a nullable bool. VscanScannerPoolGetIter has a DesiredAttributes property of this same type, so a caller can probably ask for pools without their servers, and a null array then means that nothing is known about membership. Returning false there would claim too much. So null Servers gives null, an empty array gives false, and a list containing the address gives true. For the example above, the IPv6 query now gives true, while "10.0.0.70" against a list of only "10.0.0.7" gives false because whole addresses are compared, not prefixes.

Entries are not validated, so an item may be something that does not parse. I compare the text first, ignoring case, and fall back to the parsed comparison only when both sides parse. A stray entry therefore still matches itself and never throws. Two consequences of relying on IPAddress deserve mention. It accepts short IPv4 forms, so "10.7" is read as 10.0.0.7 and matches that entry. An IPv4-mapped IPv6 address such as "::ffff:10.0.0.7" is a different value from "10.0.0.7" and does not match; I leave that alone rather than guess that the two mean the same scanner.

The comment on Servers needs a small correction, since the strings are now parsed during a lookup, though still kept exactly as given. Tests should pin the three outcomes for a null, an empty and a filled array, the two IPv6 spellings in both directions, an unparseable entry sitting before a matching one, and that Servers holds the same strings after a lookup as before it.

@@ -9,6 +9,7 @@
 namespace GaldaLor.Filer.Cluster.Vscan {
 using global::System;
 using global::System.Collections.Generic;
+using global::System.Net;
 using global::System.Xml.Serialization;
 using global::System.ComponentModel;
 
@@ -147,8 +148,8 @@
     private string ScannerPoolField;
     
     /// <summary>
-    /// Servers are written as ip-address items inside servers. The strings are neither parsed nor
-    /// validated as addresses here.
+    /// Servers are written as ip-address items inside servers. The strings are kept as given and
+    /// are not validated; only HasServer parses them, and only to compare.
     /// </summary>
     [XmlArray("servers")]
     [XmlArrayItem("ip-address")]
@@ -163,6 +164,29 @@
     private string[] ServersField;
     
     /// <summary>
+    /// Tells whether the pool lists the given server. Addresses are compared by value, so two
+    /// spellings of one IPv6 address match. Entries that are not addresses are compared as text,
+    /// ignoring case. The result is null when Servers is null, as membership is then unknown.
+    /// </summary>
+    public bool? HasServer(string address) {
+        if (this.ServersField == null) {
+            return null;
+        }
+        IPAddress wanted;
+        bool wantedParsed = IPAddress.TryParse(address, out wanted);
+        foreach (string server in this.ServersField) {
+            if (string.Equals(server, address, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            IPAddress listed;
+            if (wantedParsed && IPAddress.TryParse(server, out listed) && wanted.Equals(listed)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
     /// Setup and teardown timeouts each have their own flag, so one can be sent without the other.
     /// </summary>
     [XmlElement("session-setup-timeout")]
